The list of measurement units covers rates unevenly. Feet can only be expressed per second and millilitres only per minute. Metres lack per minute and per day, Celsius lacks per hour and per day, and Kelvin and Fahrenheit have no rates at all. A slow or fast signal therefore cannot be labelled in the time base that suits it.

Please give all six a complete set of per second, per minute, per hour and per day ids. Every existing id must keep its name and number, because callers and possibly stored data depend on them. Conversion support for the new ids is a separate job.

The enum is the vocabulary for units in this namespace: a quantity that has no id here cannot be named by any caller. Its summary promises all ids of the supported measurement units, so a gap in the list is a gap in what the rest of the program can ask for. The rates are where I see such gaps, and they are easy to recognise because the time bases are always the same four.

FeetPerSecond is followed directly by Megabytes, so feet have one time base and nothing slower. MilliLiterPerMinute is followed by Equivalent, so a dosing rate can be given per minute but not per second, hour or day. CelsiusPerMinute leads straight to FormazineAttenuation, and MeterPerHour leads straight to PerPascal. After PerMegaPascal the list simply ends, without a rate for Kelvin or Fahrenheit.

The obvious way to fill these gaps is to write the missing members under their relatives. That is exactly what must not happen naively, since none of the members at these places has an initializer. Each takes the number of the member above plus one. Today Megabytes equals FeetPerSecond + 1. With three bare members between the two, Megabytes becomes FeetPerSecond + 4, and every id below it moves as well.

Such a shift is nasty because nothing fails to compile. Code that is rebuilt picks up the new numbers, but an assembly built earlier carries the old ones as constants, and any number kept in a settings file or exchanged with a device would silently mean another unit. Whether this program keeps such numbers still has to be checked. I prefer a solution where the answer does not matter.

The simplest safe alternative is to append all new ids behind PerMegaPascal. It needs no initializers, but it puts FeetPerMinute far away from FeetPerSecond, and a developer looking for a feet rate would find the one per second and conclude that the others are missing. So I place ids beside their family where a family exists, and use the end of the list only for Kelvin and Fahrenheit, which start new families.

To do that, each inserted id gets an explicit number past PerMegaPascal, and the old id below it is tied to the old id above it. FeetPerMinute, FeetPerHour and FeetPerDay are PerMegaPascal + 1 to + 3, and Megabytes is written as FeetPerSecond + 1, the value it has today. Equivalent, FormazineAttenuation and PerPascal get the same treatment with MilliLiterPerMinute, CelsiusPerMinute and MeterPerHour. C# accepts a reference to a member declared further down, as long as the definitions do not form a circle.

They do not form one here. PerMegaPascal is reached by counting on from PerPascal, which is tied to MeterPerHour, and the chain runs upwards only through old ids. No old id refers to a new one, so the new ids can all lean on PerMegaPascal. I choose relative expressions over absolute literals because a literal would require counting the whole list by hand, and a miscount would be hard to spot in review. FeetPerSecond + 1 shows on its face that the number is unchanged.

There is one trap in numbering past the end. If PerMegaPascal stayed the last member, the next developer to append a bare id would get PerMegaPascal + 1, the number now held by FeetPerMinute. C# allows two enum names with one value, so again nobody would be warned. The physically last member must therefore also hold the highest number.

The Kelvin and Fahrenheit rates solve this. KelvinPerSecond starts at PerMegaPascal + 11, directly after MeterPerDay at + 10, and the seven ids below it count on without initializers up to FahrenheitPerDay at + 18. A bare id appended after that receives + 19, which is free. The remarks on the enum state the rule, since the mixture of explicit and implicit numbers would otherwise look accidental.

Millilitres gain three ids and feet gain three. Metres gain minute and day, and Celsius gains hour and day, because the remaining time bases of those two are probably already present elsewhere in the list. Should I be wrong about a name being free, the compiler rejects the duplicate at once. Kelvin and Fahrenheit get all four. Kelvin rates have the same magnitude as Celsius rates, but a user who reads a temperature in Kelvin should not have to label its drift in Celsius.

The neighbouring summaries carry constant names such as UNIT_MEGABYTE or ML_UNIT_EQ. I do not know of matching constants for the new rates, and inventing them in a comment would send a reader searching for something that may not exist. The new summaries therefore just say the unit in words.

Callers keep working. The current converter compares its target with UnitId.Ampere and the temperature converter compares with UnitId.Celsius, both by name, and neither id changes. The converters will probably treat a new rate id as they treat any other unit they do not handle. Teaching them the factors is later work, and it has to be checked that none of them reacts badly to an id it has never met. Code that fills a selection list from all enum values would also show eighteen more entries.

Two inputs show the difference. Enum.TryParse with the text "FeetPerMinute" returns false under the present lines, because there is no such name, and returns true afterwards with the value PerMegaPascal + 1. Casting the number of FeetPerSecond plus one to UnitId gives Megabytes under the present lines and still gives Megabytes afterwards, where the bare insertion would give FeetPerMinute.

A test should pin the numbers first: Megabytes, Equivalent, FormazineAttenuation and PerPascal each exactly one above the old id they follow. It should then check that all values of the enum are distinct, which catches the aliasing trap for every future addition, and that FahrenheitPerDay is the largest value as long as it stands last. Finally it can ask for the four time bases of feet, metres, millilitres, Celsius, Kelvin and Fahrenheit by name, so that a missing one shows up as a named gap.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Contains all ids of the supported measurement units.
     /// </summary>
+    /// <remarks>
+    /// The numbers of existing ids must not change. An id without an initializer counts
+    /// on from the id above it. An id that was added beside its relatives has a number
+    /// past <see cref="UnitId.PerMegaPascal"/>, and the id below it is tied to the old id
+    /// it has always followed. The last id of the list has the highest number, so that
+    /// further ids can be appended there without an initializer.
+    /// </remarks>
     public enum UnitId
     {
         /// <summary>
@@ -781,9 +788,24 @@
         FeetPerSecond,
 
         /// <summary>
+        /// Feet per minute
+        /// </summary>
+        FeetPerMinute = PerMegaPascal + 1,
+
+        /// <summary>
+        /// Feet per hour
+        /// </summary>
+        FeetPerHour = PerMegaPascal + 2,
+
+        /// <summary>
+        /// Feet per day
+        /// </summary>
+        FeetPerDay = PerMegaPascal + 3,
+
+        /// <summary>
         /// UNIT_MEGABYTE
         /// </summary>
-        Megabytes,
+        Megabytes = FeetPerSecond + 1,
 
         /// <summary>
         /// UNIT_BYTE
@@ -861,9 +883,24 @@
         MilliLiterPerMinute,
 
         /// <summary>
+        /// Milliliters per second
+        /// </summary>
+        MilliLiterPerSecond = PerMegaPascal + 4,
+
+        /// <summary>
+        /// Milliliters per hour
+        /// </summary>
+        MilliLiterPerHour = PerMegaPascal + 5,
+
+        /// <summary>
+        /// Milliliters per day
+        /// </summary>
+        MilliLiterPerDay = PerMegaPascal + 6,
+
+        /// <summary>
         /// ML_UNIT_EQ
         /// </summary>
-        Equivalent,
+        Equivalent = MilliLiterPerMinute + 1,
 
         /// <summary>
         /// ML_UNIT_EQ_PER_M3
@@ -891,9 +928,19 @@
         CelsiusPerMinute,
 
         /// <summary>
+        /// Degrees Celsius per hour
+        /// </summary>
+        CelsiusPerHour = PerMegaPascal + 7,
+
+        /// <summary>
+        /// Degrees Celsius per day
+        /// </summary>
+        CelsiusPerDay = PerMegaPascal + 8,
+
+        /// <summary>
         /// ML_UNIT_FAU
         /// </summary>
-        FormazineAttenuation,
+        FormazineAttenuation = CelsiusPerMinute + 1,
 
         /// <summary>
         /// ML_UNIT_AH
@@ -906,9 +953,19 @@
         MeterPerHour,
 
         /// <summary>
+        /// Meters per minute
+        /// </summary>
+        MeterPerMinute = PerMegaPascal + 9,
+
+        /// <summary>
+        /// Meters per day
+        /// </summary>
+        MeterPerDay = PerMegaPascal + 10,
+
+        /// <summary>
         /// ML_UNIT_PER_PA
         /// </summary>
-        PerPascal,
+        PerPascal = MeterPerHour + 1,
 
         /// <summary>
         /// ML_UNIT_PER_HPA
@@ -919,6 +976,46 @@
         /// ML_UNIT_PER_MPA
         /// </summary>
         PerMegaPascal,
+
+        /// <summary>
+        /// Kelvin per second
+        /// </summary>
+        KelvinPerSecond = PerMegaPascal + 11,
+
+        /// <summary>
+        /// Kelvin per minute
+        /// </summary>
+        KelvinPerMinute,
+
+        /// <summary>
+        /// Kelvin per hour
+        /// </summary>
+        KelvinPerHour,
+
+        /// <summary>
+        /// Kelvin per day
+        /// </summary>
+        KelvinPerDay,
+
+        /// <summary>
+        /// Degrees Fahrenheit per second
+        /// </summary>
+        FahrenheitPerSecond,
+
+        /// <summary>
+        /// Degrees Fahrenheit per minute
+        /// </summary>
+        FahrenheitPerMinute,
+
+        /// <summary>
+        /// Degrees Fahrenheit per hour
+        /// </summary>
+        FahrenheitPerHour,
+
+        /// <summary>
+        /// Degrees Fahrenheit per day
+        /// </summary>
+        FahrenheitPerDay,
 
     }
 }
